A dungeon map can only tell the rest of the game which node the party stands on and whether a given node is the last one of the map. Nothing says what lies ahead on the path. A page that wants to point at the node to walk to, or show how many are still to come, has to search the map by itself. The dungeon should answer both for any of its nodes, staying on that node's own path, coping with gaps in the numbering and giving a clear answer at the path's end. Existing behaviour stays as it is.

While the map is set up, a DgNode exists for every node in it, but the dungeon holds on to at most two of them: the one that ends up in _lastNode and the one whose path and number match the requested position, which goes to _curNode. Every other node object is forgotten once its turn in the loop is over. That is the root of the gap: the dungeon meets the whole path once and then keeps no record of it.

The need is for two answers about a node: which node comes next on its path, and how many are ahead of it. Both require all the nodes, so I keep them in a _nodeList filled in the same loop, right after the _lastNode choice and before the _curNode check. The public _diceNoList is already an ArrayList, so I use the same type and need no new import. The two choices in the loop stay untouched, so the current and last nodes come out exactly as they do now.

The tempting shortcut is to take the node's number, add one and look for that. It rests on numbers being consecutive within a path, and nothing in the loop promises that. Since a node is identified here by both _pathId and _nodeNo, numbers may well be shared out between paths. I therefore define the next node as the one with the smallest number that is still higher than the given one, among nodes of the same path. This also makes the order of the children in the map irrelevant.

Take a map whose path 1 has nodes 1, 2 and 4 and whose path 2 has nodes 3 and 5. Today, asking about node 2 of path 1 yields only that it is not the last node; the way on is unknown. With the new lines GetNextNode returns node 4 of path 1, skipping node 3 because it belongs to path 2, and GetNodeCountAhead returns 1. From node 1 the answers are node 2 and a count of 2.

The end of a path needs care, because it is not the same as the end of the map. For node 4 of path 1 in that example, GetNextNode returns null and the count is 0, yet if _lastNode is node 5 of path 2, IsLastNode still returns false. Someone could easily read a null next node as a cleared map, so the comment on GetNextNode says that IsLastNode is the one to ask for that. I leave IsLastNode itself alone.

Both methods take a node as a parameter, as IsLastNode does, rather than silently using the current one. A caller can pass GetCurNode() for the usual case, or look further by passing the result of GetNextNode back in. I read the path from the node's own id and not from _curPathId, since that field is public and could be out of step with the node being asked about. The shared condition, same path and higher number, sits in one private helper so the two answers cannot drift apart.

Uninit destroys the map object and resets _curNode, so the list has to be emptied there too; otherwise it would go on holding nodes built from destroyed transforms. The page that opens a dungeon creates a new Dungeon and keeps it in the static Pj1._dungeon, so the object may well outlive its map, which makes the clearing worthwhile. After Uninit both methods find nothing and return null and 0 for a node that is still held. Passing null as the node fails, just as it does in IsLastNode.

A test should pin down the gap in the numbering, the node of another path lying between two numbers, children listed out of order, and the end of a path that is not the end of the map. It should also check that the count drops by one with each step along GetNextNode until it reaches 0 exactly when the next node is null. That relation assumes that no two nodes of a path share a number, which is probably so for the map data but still has to be checked.

@@ -21,6 +21,7 @@
 	GameObject _mapGo;
 	DgNode _curNode;
 	DgNode _lastNode;
+	ArrayList _nodeList = new ArrayList();
 
 	/// <summary>
 	/// The type is "normal" for a chapter map and "temple" for a daily dungeon. Pj1._dungeon must
@@ -46,6 +47,7 @@
 			{
 				_lastNode = node;
 			}
+			_nodeList.Add(node);
 			if (node.GetNodeId()._pathId == curPathId && node.GetNodeId()._nodeNo == curNodeNo)
 			{
 				_curNode = node;
@@ -65,6 +67,7 @@
 		_cinemaTrigger.Uninit();
 		_tileMapMgr.Clear();
 		GameObject.Destroy(_mapGo);
+		_nodeList.Clear();
 		_curNode = null;
 	}
 
@@ -93,6 +96,46 @@
 	}
 
 	/// <summary>
+	/// The next node is the one with the closest higher number on the same path; the numbers may have
+	/// gaps. It is null at the end of the path, which need not be the end of the map: see IsLastNode.
+	/// </summary>
+	public DgNode GetNextNode(DgNode node)
+	{
+		DgNode nextNode = null;
+		foreach (DgNode other in _nodeList)
+		{
+			if (IsAheadOnPath(node, other)
+				&& (nextNode == null || other.GetNodeId()._nodeNo < nextNode.GetNodeId()._nodeNo))
+			{
+				nextNode = other;
+			}
+		}
+		return nextNode;
+	}
+
+	/// <summary>
+	/// How many nodes of the same path come after the node; 0 at the end of the path.
+	/// </summary>
+	public int GetNodeCountAhead(DgNode node)
+	{
+		int count = 0;
+		foreach (DgNode other in _nodeList)
+		{
+			if (IsAheadOnPath(node, other))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	bool IsAheadOnPath(DgNode node, DgNode other)
+	{
+		return other.GetNodeId()._pathId == node.GetNodeId()._pathId
+			&& other.GetNodeId()._nodeNo > node.GetNodeId()._nodeNo;
+	}
+
+	/// <summary>
 	/// The map and its backgrounds are hidden while a node battle is shown.
 	/// </summary>
 	public void SetVisible(bool visible)
